Marking materials and the material chosen for each strategy live only in one fixed file in the user's ApplicationData folder, so an office cannot hand one person's setup to another without overwriting the other's file by hand. Let callers write the current settings to a file of their choice and bring such a file into existing settings. Bringing one in should keep local materials, add the missing ones, and let the file's strategy choices win, ignoring blank entries. It should not save by itself. Failures must reach the caller. Ordinary loading and saving stay as they are.

The settings have exactly one home today. SettingsPath is a private property that combines the ApplicationData folder with RoadMarking and MarkingMaterialSettings.xml, and both Load and Save go straight to it. Neither takes a path, so nothing a caller can do through this class puts the material list anywhere else or picks one up from elsewhere. For a list that a team would naturally want to agree on, that is a real gap.

The workaround is to copy the XML file over somebody else's by hand, and that replaces everything. Suppose my list holds Termoplástico and Tinta Acrílica, with LRE mapped to Tinta Acrílica, and a colleague's file holds Termoplástico and Plástico a Frio, with LRE mapped to Termoplástico. After copying their file over mine, Load gives me Termoplástico and Plástico a Frio, and Tinta Acrílica is gone from my list. What I want is the union of the materials with the colleague's strategy choices applied on top.

So I need two operations on the manager, Export and Import, and a merge on the settings object itself. With the merge in place the same example ends with Termoplástico, Tinta Acrílica and Plástico a Frio, in that order, and LRE mapped to Termoplástico. Local entries keep their positions and new ones go at the end, which keeps the order a user already knows. Choices for strategies that the file does not mention are left alone.

The alternative the code suggests most readily is to give Load and Save an optional path. I decide against it because their error handling is wrong for this use. Load catches every exception and carries on with empty settings, and Save has an empty catch. That is tolerable for a background preferences file, but if a user picks a file and it turns out to be unreadable, quietly treating it as an empty setup would look like success. Export and Import therefore have no catch, and whatever the stream or the serializer throws reaches the caller, who can show a message.

The reading and writing themselves should not exist twice. I move the XmlSerializer and stream handling into two private helpers, ReadFile and WriteFile, each taking a path. Load calls ReadFile inside its existing try and File.Exists check, and Save calls WriteFile inside its own try after making sure the folder exists. The serialized type is still MarkingMaterialSettings, so files already on disk stay readable and an exported file has the same format as the personal one.

Folder creation stays in Save and does not move into the helper. Save needs it because the RoadMarking folder may not exist the first time. An export goes to a place somebody chose, and silently creating a mistyped folder would be unhelpful. There is also a practical trap: Path.GetDirectoryName returns an empty string for a bare file name such as materiais.xml, and Directory.CreateDirectory rejects that. Keeping the folder step out of the shared code lets a bare name work relative to the current directory.

Duplicate mappings need some care. SetMaterialForStrategy never creates two entries for one strategy, but a hand-edited file can contain them, and a lookup uses the first match. If the merge simply applied each mapping in turn, a file with LRE mapped to Termoplástico and then LRE mapped to Plástico a Frio would leave me with Plástico a Frio, while the same file loaded normally answers Termoplástico. I avoid that by asking the incoming settings for the material of each strategy, so both passes over LRE set Termoplástico and the merged result agrees with what the file means on its own.

Blank names are the other awkward input. MaterialName is a plain string, and a mapping saved while it is null comes back as null, so an exported file can carry a strategy with no material. Applying that would wipe out a good local choice and gain nothing. The merge skips mappings whose material is null or empty, and it skips blank materials in the list for the same reason. Names that are present are compared exactly, so two spellings that differ in case remain two materials.

Import changes the settings object it is given and does not call Save. A view that edits materials probably wants the user to see the merged result before accepting it, and the material manager view model already holds a settings object and calls Save itself. Because ReadFile finishes before the merge begins, a file that cannot be parsed leaves the caller's object exactly as it was. I also seed no defaults during an import: an empty file adds nothing.

Existing callers are unaffected. The drawing code calls Load with no arguments and then asks for a strategy's material, and both signatures stay the same. The new method on the settings class is a method and not a property, so the serializer ignores it and the saved XML gains no element. The header comment describes the load and save cycle, so it has to mention the new pair and the different way they treat errors.

Tests can pin most of this without touching the real ApplicationData file. I would merge the two sets from the example and check the material order and the LRE choice, then merge the same input a second time and expect no change. Further cases would cover the repeated LRE mapping, where the first must win, and a null material, which must leave the local choice standing. A local strategy absent from the incoming settings should keep its material.

For the file side, an export to a temporary path followed by an import into a new settings object should give back the same materials and mappings, accents included. Importing a missing path and importing a file of plain text should both throw, with the materials and mappings unchanged afterwards. Those last two matter most to me, since reporting failures is the main difference from Load. A button or command that offers this to users still has to be built on top.

@@ -3,7 +3,8 @@
  * ApplicationData folder. Load reads the file, or starts empty when it is missing or unreadable.
  * It then seeds four default materials if the list is empty and removes duplicate names. The get
  * and set methods look up and edit the mappings by strategy name, and Save writes the whole object
- * back.
+ * back. Export and Import carry the same XML to and from a file the caller names. Import merges that
+ * file into the settings in hand, and both let errors through to the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,10 +60,31 @@
             else
                 Mappings.Add(new StrategyMaterialMapping { StrategyName = strategyName, MaterialName = materialName });
         }
+
+        public void MergeFrom(MarkingMaterialSettings other)
+        {
+            // Local materials keep their place and missing ones are appended. Blank names are skipped.
+            foreach (var material in other.Materials)
+            {
+                if (!string.IsNullOrEmpty(material) && !Materials.Contains(material))
+                    Materials.Add(material);
+            }
+
+            // The other side's choices win. They are read through its own lookup, so when it repeats
+            // a strategy the first entry counts, as it does everywhere else. A mapping without a
+            // material does not erase the local choice.
+            foreach (var mapping in other.Mappings)
+            {
+                string materialName = other.GetMaterialForStrategy(mapping.StrategyName, mapping.MaterialName);
+                if (!string.IsNullOrEmpty(materialName))
+                    SetMaterialForStrategy(mapping.StrategyName, materialName);
+            }
+        }
     }
 
     public static class MarkingMaterialManager
     {
+        // The user's own file, used by Load and Save. Export and Import take the caller's path instead.
         private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RoadMarking", "MarkingMaterialSettings.xml");
 
         public static MarkingMaterialSettings Load()
@@ -72,11 +94,7 @@
             {
                 if (File.Exists(SettingsPath))
                 {
-                    var serializer = new XmlSerializer(typeof(MarkingMaterialSettings));
-                    using (var reader = new StreamReader(SettingsPath))
-                    {
-                        settings = (MarkingMaterialSettings)serializer.Deserialize(reader);
-                    }
+                    settings = ReadFile(SettingsPath);
                 }
             }
             catch (Exception) { /* ignora corrompidos */ }
@@ -100,6 +118,21 @@
             return settings;
         }
 
+        public static void Export(MarkingMaterialSettings settings, string path)
+        {
+            // The caller chose this file, so a failure is passed on, unlike in Save. The target
+            // folder must already exist.
+            WriteFile(path, settings);
+        }
+
+        public static void Import(MarkingMaterialSettings settings, string path)
+        {
+            // The file is read completely before anything is merged, so an unreadable file throws
+            // and leaves the settings untouched. Saving the result is up to the caller.
+            var imported = ReadFile(path);
+            settings.MergeFrom(imported);
+        }
+
         public static void Save(MarkingMaterialSettings settings)
         {
             try
@@ -107,13 +140,27 @@
                 string dir = Path.GetDirectoryName(SettingsPath);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
-                var serializer = new XmlSerializer(typeof(MarkingMaterialSettings));
-                using (var writer = new StreamWriter(SettingsPath))
-                {
-                    serializer.Serialize(writer, settings);
-                }
+                WriteFile(SettingsPath, settings);
             }
             catch (Exception) { }
         }
+
+        private static MarkingMaterialSettings ReadFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(MarkingMaterialSettings));
+            using (var reader = new StreamReader(path))
+            {
+                return (MarkingMaterialSettings)serializer.Deserialize(reader);
+            }
+        }
+
+        private static void WriteFile(string path, MarkingMaterialSettings settings)
+        {
+            var serializer = new XmlSerializer(typeof(MarkingMaterialSettings));
+            using (var writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, settings);
+            }
+        }
     }
 }
